Parsing a 5904 snapshot reply ignores the identifier count the ECU sends and keeps reading DIDs until the string runs out. Any bytes after the announced DIDs can wreck a good decode or be mistaken for a DID. Parsing should stop after the announced identifiers.

In `Diag_Rx_SnapShot` the count of identifiers is already read into `number` from characters 14–15, but nothing uses it. The only bound on the DID loop is `byteOffset * 2 < RxMsg.Length`. Once the announced DIDs are consumed, any trailing characters are treated as another DID. If fewer than 4 characters remain, `Substring` throws and the catch turns the whole reply into RxMsgLengthShort, discarding DIDs that were already decoded. If 4 or more remain and they happen to match a requested or known DID, unrelated bytes are decoded as data or used to step the offset.

Example: reply "5904C1A2B3080101F1901234AB" with F190 requested at DataLength 2. The count at 14–15 is "01". Today F190 is read from characters 20–23 and the offset moves to character 24. `Substring(24, 4)` then throws on the two leftover characters, and the call fails. With the count honoured, the loop ends after one DID, F190 receives "1234", and the call succeeds.

The fix uses the field the protocol provides for exactly this purpose. I keep a counter of DIDs consumed and add it to the loop condition next to the existing length bound. I increment it right after the identifier is read, so every path counts a DID the same way: decoded, skipped as unrequested, or skipped as truncated. The `break` on an unknown DID still ends the loop as before. I could have tried to guess the end of the list from `DIDInput` instead, but the reply's own count is the authoritative limit.

A count of 0 gives no usable limit; under the UDS convention it can stand for more than 255 identifiers. In that case I keep the old unbounded walk rather than decoding nothing. Replies whose announced DIDs really are cut short still fail or skip exactly as they do now. The comments describing when the loop stops and when `Substring` throws need updating to match.

Tests should cover these cases:
- trailing bytes after the counted DIDs, which must now succeed;
- a count smaller than the DIDs present, where the extra DIDs must be ignored;
- a count of 0, which must keep today's behaviour.

@@ -185,15 +185,19 @@
                     // the first DID is read at character 16.
                     Int32 byteOffset = 8;//1byte identify +1byte serverice id +2byte Numeric(2byte) of DTC  + 2 byte 0x06
                     Int32 number = Convert.ToInt16(RxMsg.Substring(14, 2), 16); //Number Of Identifier in Rx Msg
+                    // A count of 0 gives no usable limit, so the walk then runs to the end of the
+                    // string.
+                    Int32 didsRead = 0;
                     // Each pass uses up one DID: 2 bytes of identifier plus its data length. The
-                    // loop stops when the offset reaches the end of the string or meets an unknown
-                    // DID.
-                    while (byteOffset * 2 < RxMsg.Length) //Moving From DID to DID
+                    // loop stops when the offset reaches the end of the string, when the number of
+                    // identifiers given in the reply has been read, or when it meets an unknown DID.
+                    while (byteOffset * 2 < RxMsg.Length && (number == 0 || didsRead < number)) //Moving From DID to DID
                     {
                         
-                        // Any trailing characters that are fewer than 4 make Substring throw, and
-                        // the catch below reports this as RxMsgLengthShort.
+                        // Trailing characters fewer than 4 within the announced DIDs make Substring
+                        // throw, and the catch below reports this as RxMsgLengthShort.
                         string did = RxMsg.Substring(byteOffset * 2, 4);
+                        didsRead++;
                         //Find the Matching DID in the DID input
                         var CurDIDInfo = ((from p in DIDInput.AsEnumerable()
                                            where p.DID == did
